Every death-match scenario in the setup menu cycles through the same 1 to 20 range. That fits a round count. It is too tight for a frag race, where players may want a higher kill target, and for a timed match, where 20 minutes is a low ceiling. Each scenario should have its own upper limit: rounds up to 20, kills up to 50, minutes up to 30. Stepping past either end should still wrap around as it does today. The labels, the singular and plural wording, and the saved settings should otherwise behave as before.

Today all three rows send their option changes to HandleOptionChanged. It steps the referenced counter in GameSettings.Instance.Status by one and wraps it inside 1 to maxOptionValue. That single private field, set to 20, is both the upper bound and the modulus. So DeathMatchRounds, DeathMatchKillLimit and DeathMatchTimeLimit are all capped at 20, and they can only differ in their wording. The file header even says the player steps each value "1 to 20". A shared cap makes sense for rounds, but it is an arbitrary limit for kills and minutes.

The wrap arithmetic itself is sound and I want to keep it. It adds max plus or minus one, minus one, takes the remainder by max, and adds one. That keeps any stored value from 1 upward inside the range and wraps at both ends. The only thing that needs to vary is which max is used. So HandleOptionChanged takes the upper bound as a parameter, and each call site passes the bound that fits its scenario.

One option would be to keep maxOptionValue and raise it to 50 for everyone. But then reaching one round from twenty-five takes a long walk, and "50 rounds" is an odd thing to offer. Another option is a step size, for example minutes in fives, but that changes how the control feels, which is more than the task asks for. Per-scenario maxima are the smallest change that answers the need.

I keep maxOptionValue as the rounds bound, so its value of 20 and its role for rounds stay the same. I add maxKillLimitValue at 50 and maxTimeLimitValue at 30 beside it, in the same style of private int field. The rounds lambda passes maxOptionValue, the kills lambda passes maxKillLimitValue and the time lambda passes maxTimeLimitValue. The format strings stay as they are, "{0} round{1}", "{0} kill{1}" and "{0} min{1}", and so does the rule that adds "s" for any value other than 1.

Examples under the present lines: stepping the kill limit up from 20 gives 20 + 20 = 40, 40 % 20 = 0, plus 1 = 1, so it shows "1 kill". Stepping the time limit down from 1 gives 1 + 18 = 19, 19 % 20 = 19, plus 1 = 20, so it shows "20 mins". Under the new lines the first becomes 20 + 50 = 70, 70 % 50 = 20, plus 1 = 21, "21 kills". The second becomes 1 + 28 = 29, 29 % 30 = 29, plus 1 = 30, "30 mins". Rounds behave exactly as before, since their bound is still 20.

Now the edge cases. The minOptionValue clamp still covers negative counters, and the comment's example of -25 stepping up to -4 and clamping to 1 still holds for the rounds range, so I say so explicitly. Stored values saved under the old 20 cap all lie inside the new, larger ranges, so nothing loaded from saved options falls outside a bound. A stored value above its new maximum could only arise by hand-editing. It would be wrapped by the modulus on the next step, exactly as an out-of-range value is today. The stored format does not change, because the counters are still plain ints written by MainMenuScreen.SaveOptions. The level-select and match code probably handle any positive count; that should be checked for kill limits above 20 and time limits above 20 minutes.

Several comments have to follow the change. The file header must stop claiming every value runs 1 to 20. The doc comment on maxOptionValue must say it now bounds rounds only. The HandleOptionChanged summary must describe the wrap in terms of the passed bound rather than maxOptionValue. The kills and time lambda comments, which say they use "the same stepping" as rounds, need to name their own ranges.

A test should pin down both ends of each range. Rounds should go 20 up to 1 and 1 down to 20. Kills should go 50 up to 1, 20 up to 21 and 1 down to 50. Time should go 30 up to 1 and 1 down to 30. The written text should read "1 min", "21 kills" and "30 mins", confirming the plural rule is untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a death-match setup menu with three scenarios (rounds, kill limit and time limit). Each
- * scenario is shown as a label plus a gold value that the player steps through 1 to 20. Initialize
+ * scenario is shown as a label plus a gold value that the player steps from 1 up to that
+ * scenario's own maximum (20 rounds, 50 kills or 30 minutes). Initialize
  * lays out the background, title, button hints and the three items. It binds each item's
  * option-change callback to HandleOptionChanged with a ref to that item's counter in
  * GameSettings.Instance.Status, and its select callback to the matching scenario type. All three
@@ -17,14 +18,24 @@
     public class DeathMatchModeScreen : Arands.GameState.MenuScreen
     {
         /// <summary>
-        /// Upper end of the range HandleOptionChanged wraps through, and also its modulus, so
-        /// values cycle through 1 to maxOptionValue.
+        /// Upper end of the range HandleOptionChanged wraps the round count through, and also its
+        /// modulus, so round counts cycle through 1 to maxOptionValue.
         /// </summary>
         private int maxOptionValue = 20;
         /// <summary>
+        /// Upper end and modulus for the kill limit, so kill limits cycle through 1 to
+        /// maxKillLimitValue.
+        /// </summary>
+        private int maxKillLimitValue = 50;
+        /// <summary>
+        /// Upper end and modulus for the time limit in minutes, so time limits cycle through 1 to
+        /// maxTimeLimitValue.
+        /// </summary>
+        private int maxTimeLimitValue = 30;
+        /// <summary>
         /// Floor applied after the wrap. It is reached only when the stored counter is negative
-        /// enough that the C# remainder comes out negative: stepping up from -25 gives -5 % 20 =
-        /// -5, plus 1 is -4, which is clamped to 1.
+        /// enough that the C# remainder comes out negative: with the round range, stepping up from
+        /// -25 gives -5 % 20 = -5, plus 1 is -4, which is clamped to 1.
         /// </summary>
         private int minOptionValue = 1;
 
@@ -137,7 +148,7 @@
             // count straight into GameSettings rather than into a local copy.
             item.OnOptionChanged = (i, increment) =>
             {
-                HandleOptionChanged(ref GameSettings.Instance.Status.DeathMatchRounds, i, increment, "{0} round{1}");
+                HandleOptionChanged(ref GameSettings.Instance.Status.DeathMatchRounds, maxOptionValue, i, increment, "{0} round{1}");
             };
             item.OnItemSelected = (i) =>
             {
@@ -177,9 +188,9 @@
             (item.OptionObj as ClickableAnimatedText).DrawButtonBorder = false;
             item.OnOptionChanged = (i, increment) =>
             {
-                // Same stepping as for rounds, writing DeathMatchKillLimit with the kill or kills
-                // wording.
-                HandleOptionChanged(ref GameSettings.Instance.Status.DeathMatchKillLimit, i, increment, "{0} kill{1}");
+                // Same stepping as for rounds, but through 1 to maxKillLimitValue, writing
+                // DeathMatchKillLimit with the kill or kills wording.
+                HandleOptionChanged(ref GameSettings.Instance.Status.DeathMatchKillLimit, maxKillLimitValue, i, increment, "{0} kill{1}");
             };
             item.OnItemSelected = (i) =>
             {
@@ -217,8 +228,9 @@
             (item.OptionObj as ClickableAnimatedText).DrawButtonBorder = false;
             item.OnOptionChanged = (i, increment) =>
             {
-                // Same stepping again for DeathMatchTimeLimit, with the min or mins wording.
-                HandleOptionChanged(ref GameSettings.Instance.Status.DeathMatchTimeLimit, i, increment, "{0} min{1}");
+                // Same stepping again for DeathMatchTimeLimit, through 1 to maxTimeLimitValue, with
+                // the min or mins wording.
+                HandleOptionChanged(ref GameSettings.Instance.Status.DeathMatchTimeLimit, maxTimeLimitValue, i, increment, "{0} min{1}");
             };
             item.OnItemSelected = (i) =>
             {
@@ -235,15 +247,16 @@
         }
 
         /// <summary>
-        /// Steps a counter by one inside 1 to maxOptionValue with wrap-around, then rewrites the
-        /// item's value text. Adding max ± 1 − 1 before the modulus keeps the sum non-negative for
-        /// stored values from 1 up. Stepping up from 20 gives 40 % 20 = 0, plus 1 is 1. Stepping
-        /// down from 1 gives 19 % 20 = 19, plus 1 is 20. Stepping up from 5 gives 25 % 20 + 1 = 6.
-        /// </summary>
-        private void HandleOptionChanged(ref int optionValue, Arands.GameState.MenuScreen.Item item, bool increment, string formatText)
-        {
-            optionValue = optionValue + (maxOptionValue + (increment ? 1 : -1) - 1);
-            optionValue = optionValue % maxOptionValue;
+        /// Steps a counter by one inside 1 to maxValue with wrap-around, then rewrites the item's
+        /// value text. Adding max ± 1 − 1 before the modulus keeps the sum non-negative for stored
+        /// values from 1 up. With a max of 20, stepping up from 20 gives 40 % 20 = 0, plus 1 is 1;
+        /// stepping down from 1 gives 19 % 20 = 19, plus 1 is 20. With a max of 50, stepping up
+        /// from 20 gives 70 % 50 = 20, plus 1 is 21.
+        /// </summary>
+        private void HandleOptionChanged(ref int optionValue, int maxValue, Arands.GameState.MenuScreen.Item item, bool increment, string formatText)
+        {
+            optionValue = optionValue + (maxValue + (increment ? 1 : -1) - 1);
+            optionValue = optionValue % maxValue;
             optionValue = optionValue + 1;
 
             if (optionValue < minOptionValue)
